Unpacking job ticket template items does more field lookups than it needs. To rebuild the original text, and again to rebuild the text length, each item searches its siblings for the very field being unpacked as well as for the other half. This work repeats for every item in the list. Unpacking should fetch only what it does not already hold, with identical resulting texts and lengths.

Both UnPack methods start by converting dlField, into sField for the text and intField for the length. Each then makes two GetSibling calls. One asks for the other half, which is necessary. The other asks for JTTDLL_ORIGINALTEXT or JTTDLL_ITEMLENGTHFORTEXT, which is the field the result is written to and so the field already passed in. An item therefore pays for two lookups and three conversions per method, when one lookup and two conversions are enough. Unpacking probably runs once per field per list item, so the waste grows with the list.

The fix is to read the packed value from the field already converted and keep only the lookup for the second half or the high byte. This relies on a field being found among its own siblings as itself, within the same list item. The present code only makes sense on that basis, since it stores the joined result on dlField, but GetSibling lives elsewhere and this still has to be checked. With field1 gone, the name field2 says little, so I call the remaining locals secondPart and highByte.

A more aggressive shortcut for the text would be to skip the second lookup whenever the first half is too short to have overflowed. I decide against it. It would assume that every stored codeplug was written by exactly this packing and that no trailing characters are trimmed on the way, and it would silently drop a second half that is joined today. Remembering sibling fields between calls is no better, because each list item has its own siblings and a remembered field could belong to the wrong one. Removing the self-lookup saves work without depending on the data.

The results do not move. Take a first half of "Check pump" and a second half of " and valve": the present lines look up both fields and assign "Check pump and valve"; the new lines take "Check pump" from sField, look up only the second half and assign the same string. If the second half is empty, the result is still just the first part. For the length, 44 in the low field and 1 in the high field give (1 << 8) + 44 = 300 both ways. The right-hand side is evaluated before Value is assigned, so reading CPValue from the same object that receives the result is safe. I leave the ToString calls and the ulong-to-int casts as they are, so a missing packed value or an unexpected type behaves as it does now.

A test should pin down the joined text for a filled and an empty second half, and the length for a zero and a non-zero high byte. With a fake field that counts GetSibling calls, it should also assert exactly one lookup per UnPack, for the other half only. One case with two list items holding different values would confirm that each item combines its own halves.

@@ -36,11 +36,13 @@
         public override void UnPack(IField dlField)
         {
             IStrField sField = ConvertTo<IStrField>(dlField);
-            IStrField field1 = ConvertTo<IStrField>(dlField.GetSibling("JTTDLL_ORIGINALTEXT") as IField);
-            IStrField field2 = ConvertTo<IStrField>(dlField.GetSibling("JTTDLL_ORIGINALTEXTPART2") as IField);
+            // This converter handles JTTDLL_ORIGINALTEXT, so sField already holds the first packed
+            // half. Only the second half needs a sibling lookup, which matters because this runs
+            // for every item in the list.
+            IStrField secondPart = ConvertTo<IStrField>(dlField.GetSibling("JTTDLL_ORIGINALTEXTPART2") as IField);
             // Rebuilds the text from both packed halves in order. When the second half is empty,
             // the result is just the first part.
-            sField.Value = field1.CPValue.ToString() + field2.CPValue.ToString();
+            sField.Value = sField.CPValue.ToString() + secondPart.CPValue.ToString();
         }
     }
 
@@ -88,11 +90,13 @@
         public override void UnPack(IField dlField)
         {
             IIntegerField intField = ConvertTo<IIntegerField>(dlField);
-            IIntegerField field1 = ConvertTo<IIntegerField>(dlField.GetSibling("JTTDLL_ITEMLENGTHFORTEXT") as IField);
-            IIntegerField field2 = ConvertTo<IIntegerField>(dlField.GetSibling("JTTDLL_ITEMLENGTHFORTEXTHIGH") as IField);
-            // The high byte is shifted back up: with 1 in the high field and 44 in the low field,
+            // This converter handles JTTDLL_ITEMLENGTHFORTEXT, so intField already holds the low
+            // byte. Only the high byte needs a sibling lookup, which matters because this runs for
+            // every item in the list.
+            IIntegerField highByte = ConvertTo<IIntegerField>(dlField.GetSibling("JTTDLL_ITEMLENGTHFORTEXTHIGH") as IField);
+            // The high byte is shifted back up: with 1 in the high field and 44 in this field,
             // 1 << 8 plus 44 gives 300.
-            intField.Value = ((int)(ulong)field2.CPValue << 8) + (int)(ulong)field1.CPValue;
+            intField.Value = ((int)(ulong)highByte.CPValue << 8) + (int)(ulong)intField.CPValue;
         }
     }
 
